The gas collection stage animates two jars through the same motions, but every shared motion is written out twice, once per jar: turning the jar into position, uncovering it, the frame-by-frame water fill with fading bubbles, and the trip back to its start. Speeds, limits and positions must be kept in step by hand, and a missed one makes the jars behave differently. Rewrite these motions so each is described in one place for both jars. What the viewer sees must not change: same timings, same order, jar 2 still following jar 1.

The collection stage runs one routine on two jars. `hcqt4` and `hcqt2_2` carry a jar to the same point, (-0.02, 0.089, -0.07), in 2 seconds while turning it over in 1.5. `hcqt5` and `hcqt2_3` hide the plate and rotate the jar to (-6, 180, 180) in half a second. `hcqt7` and `hcqt2_5` turn it upright and send it home. In each pair only the jar, the plate, the saved position and the name of the next callback differ.

`Update` has the same problem in a longer form. The `bljiqiping1` and `bljiqiping2` blocks both raise `_FillRate` by 0.01 per second, cap it at 0.17, hide `ylg`, show a plate, lift the jar to y 0.35 and shorten the bubble lifetime by 0.09 per second. They are one piece of logic with different objects plugged in.

The cost is in tuning. If someone wants a faster fill or a different resting point, the number has to be found and changed in both copies, and nothing complains when one is missed. The comments are already uneven: the timing notes sit in the jar 1 block, while the jar 2 block has the same numbers with no explanation.

The blocks are also awkward to read. The local `a` holds the fill rate, then is reused for the particle lifetime, and `b` does the same for jar 2. With the step in a method of its own I can give the two values separate names, `fill` and `lifetime`, and `Update` no longer needs either local.

One alternative is a single chain with a current jar index, so that jar 2 simply re-enters the jar 1 callbacks. That would shrink the code further, but the callbacks are bound by string through "OnComplete", and the class is partial, so another part could probably refer to these methods or flags. I prefer to keep every `hcqt` method and both flags under their present names and move only the shared bodies out. Each callback then reads as one link: which jar, and what follows.

For the fill I want a helper, `collectGas`, that advances one frame and reports whether the water reached its cap. `Update` clears the matching flag when it returns true. The flag is now cleared just after the lift is launched instead of just before it, but both happen within the same call to `Update`, and the code between does not read the flag, so the order has no effect.

The comparison needs care. The present fill test is `> 0.17f`, strictly greater, whereas the bubble lifetime is clamped with `<= 0`. I keep both exactly. Switching the fill to `>=` would look tidier, but a value landing exactly on the cap would then finish one frame sooner, and nobody is asking for that.

Take a mid-fill frame for jar 1 with `_FillRate` at 0.05, a bubble lifetime of 0.55 and a delta time of 0.02 seconds. The present block computes 0.05 + 0.0002 = 0.0502 and 0.55 - 0.0018 = 0.5482, writes both and leaves `bljiqiping1` set. `collectGas` computes the same two numbers, writes them and returns false, so the flag stays set. Feeding the same values through jar 2 gives the same result on `shui2`.

Now take the final frame: `_FillRate` at 0.1695, lifetime already 0 and a delta time of 0.1. The sum is 0.1705, above the cap, so today the value becomes 0.17, `ylg` is hidden, the plate is shown, the jar is lifted over 2 seconds and the flag drops. The lifetime goes to -0.009 and is clamped back to 0. The new code does all of this once for whichever jar it is given, with `hcqt7` or `hcqt2_5` as the callback after the lift.

The return trip is the one pair that is not quite identical. `hcqt7` names `hcqt2_1` as its completion callback, which is how jar 2 gets started, while `hcqt2_5` gives none because the sequence ends there. Passing an empty name would probably make iTween try to send a message to a method that does not exist. So `returnJar` accepts null and puts the callback and its target into the arguments only when there is a name to call. For jar 2 the arguments stay as they are now: a position and a time of 2 seconds.

Building those arguments conditionally means holding the result of `iTween.Hash` in a variable before handing it to `MoveTo`. It is a `Hashtable`, so the file needs `System.Collections`. That is the only new import, and it comes from the standard library. I keep the existing spelling of the keys, "OnComplete" and "oncompletetarget", so the lookup has nothing new to cope with.

The order in which tweens start is worth preserving too. The turn into the water launches the move before the rotation, and the return launches the rotation before the move, for both jars. The helpers keep these orders and the durations, so the jar is still inverted before it arrives and upright before it is back at its start. I move the comment about the 1.5 second flip inside the 2 second move along with the code it explains, so it now covers both jars.

I leave the short steps that set the fill flags alone. Their main content is which flag to raise, and that is exactly the part that differs between jars. Folding them together would mean passing flags by reference or adding an index, which is more machinery than a few lines deserve. The opening lifts also stay as they are, since this work is about motions that really are the same for both jars.

A play mode check should pin down the chain as a whole. Jar 1 fills to 0.17, `ylg` goes off, `bolip1` comes back and the jar returns to `ysjiqiping1`; only then does jar 2 go through the same motions, ending at `ysjiqiping2` with nothing launched afterwards. A narrower check can set `_FillRate` just under the cap and confirm that one frame finishes the fill, clears only that jar's flag and leaves the other jar's water untouched. The names passed as strings deserve a look as well, because the compiler does not verify them.

@@ -4,8 +4,10 @@
  * the "OnComplete" entries then run the following steps on this object. Some callbacks set bool
  * flags, and Update then advances shader fill rates, colour alphas and particle lifetime each
  * frame until a limit is reached, clears the flag and fires the next action. The jar 1 collection
- * chain ends by starting the jar 2 chain, so the two jars fill one after the other.
+ * chain ends by starting the jar 2 chain, so the two jars fill one after the other. The motions
+ * both jars share live in collectGas, flipIntoWater, openJar and returnJar.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class duikongqihehuchuqitidetanjiu : MonoBehaviour
@@ -86,61 +88,18 @@
     // Update is called once per frame
     void Update()
     {
-        float a;
-        float b;
         float c;
         float d;
 
-        if (bljiqiping1)
-        {
-            a = shui1.GetComponent<Renderer>().material.GetFloat("_FillRate");
-            // At 0.01 per second the cap of 0.17 is reached after about 17 seconds.
-            a += Time.deltaTime * 0.01f;
-            if (a > 0.17f)
-            {
-                a = 0.17f;
-                bljiqiping1 = false;
-                ylg.SetActive(false);
-                bolip1.SetActive(true);
-                // hcqt7 returns jar 1 and then starts the jar 2 sequence.
-                iTween.MoveTo(jiqiping1.gameObject, iTween.Hash(
-                "position", new Vector3(jiqiping1.position.x, 0.35f, jiqiping1.position.z), "OnComplete", "hcqt7", "time", 2f,
-                "oncompletetarget", this.gameObject));
-            }
-            shui1.GetComponent<Renderer>().material.SetFloat("_FillRate", a);
-            // a is reused for the bubble lifetime, which hcqt6 resets to 1; at 0.09 per second it
-            // hits the zero clamp after about 11.1 seconds, before the fill finishes.
-            a = qipao.startLifetime;
-            a -= Time.deltaTime * 0.09f;
-            if (a <= 0)
-            {
-                a = 0;
-            }
-            qipao.startLifetime = a;
-        }
-        if (bljiqiping2)
-        {
-            b = shui2.GetComponent<Renderer>().material.GetFloat("_FillRate");
-            b += Time.deltaTime * 0.01f;
-            if (b > 0.17f)
-            {
-                b = 0.17f;
-                bljiqiping2 = false;
-                ylg.SetActive(false);
-                bolip2.SetActive(true);
-                // hcqt2_5 only returns jar 2, so this is the last step of the collection chain.
-                iTween.MoveTo(jiqiping2.gameObject, iTween.Hash(
-                "position", new Vector3(jiqiping2.position.x, 0.35f, jiqiping2.position.z), "OnComplete", "hcqt2_5", "time", 2f,
-                "oncompletetarget", this.gameObject));
-            }
-            shui2.GetComponent<Renderer>().material.SetFloat("_FillRate", b);
-            b = qipao.startLifetime;
-            b -= Time.deltaTime * 0.09f;
-            if (b <= 0)
-            {
-                b = 0;
-            }
-            qipao.startLifetime = b;
+        // hcqt7 returns jar 1 and then starts the jar 2 sequence.
+        if (bljiqiping1 && collectGas(shui1, jiqiping1, bolip1, "hcqt7"))
+        {
+            bljiqiping1 = false;
+        }
+        // hcqt2_5 only returns jar 2, so this is the last step of the collection chain.
+        if (bljiqiping2 && collectGas(shui2, jiqiping2, bolip2, "hcqt2_5"))
+        {
+            bljiqiping2 = false;
         }
 
         // flg starts at 1, so the arrows move from the first frame; deltz is clamped to ±0.05 and
@@ -237,6 +196,41 @@
             gzbolip.transform.GetComponent<Renderer>().material.SetColor("_Color", gzColor);
         }
     }
+    /// <summary>
+    /// Advances the water fill and the bubble lifetime by one frame for the given jar. Once the
+    /// fill passes its cap, covers the jar with its plate, lifts it with next as the completion
+    /// callback, and returns true.
+    /// </summary>
+    bool collectGas(Transform water, Transform jar, GameObject plate, string next)
+    {
+        Material waterMaterial = water.GetComponent<Renderer>().material;
+        float fill = waterMaterial.GetFloat("_FillRate");
+        // At 0.01 per second the cap of 0.17 is reached after about 17 seconds.
+        fill += Time.deltaTime * 0.01f;
+        bool full = fill > 0.17f;
+        if (full)
+        {
+            fill = 0.17f;
+            ylg.SetActive(false);
+            plate.SetActive(true);
+            iTween.MoveTo(jar.gameObject, iTween.Hash(
+                "position", new Vector3(jar.position.x, 0.35f, jar.position.z), "OnComplete", next, "time", 2f,
+                "oncompletetarget", this.gameObject));
+        }
+        waterMaterial.SetFloat("_FillRate", fill);
+
+        // The lifetime is reset to 1 when a fill starts; at 0.09 per second it hits the zero clamp
+        // after about 11.1 seconds, before the fill finishes.
+        float lifetime = qipao.startLifetime;
+        lifetime -= Time.deltaTime * 0.09f;
+        if (lifetime <= 0)
+        {
+            lifetime = 0;
+        }
+        qipao.startLifetime = lifetime;
+        return full;
+    }
+
     //抽气部分
     public  void qukongqi(){
         // Both plates drop to a fixed y and z while keeping their x. Only bolip4's tween has a
@@ -299,21 +293,11 @@
 
     }
     void hcqt4(){
-        // The 1.5 second flip runs inside the 2 second move, so the jar is inverted before it
-        // arrives.
-        iTween.MoveTo(this.jiqiping1.gameObject, iTween.Hash(
-            "position", new Vector3(-0.02f, 0.089f, -0.07f), "OnComplete", "hcqt5", "time", 2f,
-            "oncompletetarget", this.gameObject
-            ));
-        iTween.RotateTo(this. jiqiping1.gameObject, new Vector3(180, 0, 0), 1.5f);
+        flipIntoWater(this.jiqiping1, "hcqt5");
     }
     void hcqt5(){
         // Hides the plate so the inverted jar is open for filling.
-        this.bolip1.SetActive(false);
-        iTween.RotateTo(this.jiqiping1.gameObject, iTween.Hash(
-            "rotation", new Vector3(-6, 180, 180), "time", 0.5f, "OnComplete", "hcqt6",
-            "oncompletetarget", this.gameObject
-            ));
+        openJar(this.jiqiping1, this.bolip1, "hcqt6");
     }
     void hcqt6()
     {
@@ -324,12 +308,49 @@
     }
     void hcqt7()
     {
-        iTween.RotateTo(this. jiqiping1.gameObject, new Vector3(0, 0, 0), 1.5f);
         // Completing here starts jar 2's sequence through hcqt2_1.
-        iTween.MoveTo(this.jiqiping1.gameObject, iTween.Hash(
-        "position", ysjiqiping1, "OnComplete", "hcqt2_1", "time", 2f,
-        "oncompletetarget", this.gameObject
-        ));
+        returnJar(this.jiqiping1, ysjiqiping1, "hcqt2_1");
+    }
+
+    /// <summary>
+    /// Carries a jar to the filling position and turns it upside down on the way.
+    /// </summary>
+    void flipIntoWater(Transform jar, string next)
+    {
+        // The 1.5 second flip runs inside the 2 second move, so the jar is inverted before it
+        // arrives.
+        iTween.MoveTo(jar.gameObject, iTween.Hash(
+            "position", new Vector3(-0.02f, 0.089f, -0.07f), "OnComplete", next, "time", 2f,
+            "oncompletetarget", this.gameObject
+            ));
+        iTween.RotateTo(jar.gameObject, new Vector3(180, 0, 0), 1.5f);
+    }
+
+    /// <summary>
+    /// Hides the plate covering a jar and tilts the jar for filling.
+    /// </summary>
+    void openJar(Transform jar, GameObject plate, string next)
+    {
+        plate.SetActive(false);
+        iTween.RotateTo(jar.gameObject, iTween.Hash(
+            "rotation", new Vector3(-6, 180, 180), "time", 0.5f, "OnComplete", next,
+            "oncompletetarget", this.gameObject
+            ));
+    }
+
+    /// <summary>
+    /// Turns a jar upright and moves it back to start. A null next means nothing follows.
+    /// </summary>
+    void returnJar(Transform jar, Vector3 start, string next)
+    {
+        iTween.RotateTo(jar.gameObject, new Vector3(0, 0, 0), 1.5f);
+        Hashtable move = iTween.Hash("position", start, "time", 2f);
+        if (next != null)
+        {
+            move.Add("OnComplete", next);
+            move.Add("oncompletetarget", this.gameObject);
+        }
+        iTween.MoveTo(jar.gameObject, move);
     }
 
 
@@ -344,18 +365,10 @@
 		));
 	}
 	void hcqt2_2() {
-		iTween.MoveTo(this.jiqiping2.gameObject, iTween.Hash(
-			"position", new Vector3(-0.02f, 0.089f, -0.07f), "OnComplete", "hcqt2_3", "time", 2f,
-			"oncompletetarget", this.gameObject
-		));
-		iTween.RotateTo(this.jiqiping2.gameObject, new Vector3(180, 0, 0), 1.5f);
+		flipIntoWater(this.jiqiping2, "hcqt2_3");
 	}
 	void hcqt2_3() {
-		this.bolip2.SetActive(false);
-		iTween.RotateTo(this.jiqiping2.gameObject, iTween.Hash(
-			"rotation", new Vector3(-6, 180, 180), "time", 0.5f, "OnComplete", "hcqt2_4",
-			"oncompletetarget", this.gameObject
-		));
+		openJar(this.jiqiping2, this.bolip2, "hcqt2_4");
 	}
 	void hcqt2_4()
 	{
@@ -365,11 +378,8 @@
 	}
 	void hcqt2_5()
 	{
-		// This tween has no completion callback, so the collection sequence ends here.
-		iTween.RotateTo(this.jiqiping2.gameObject, new Vector3(0, 0, 0), 1.5f);
-		iTween.MoveTo(this.jiqiping2.gameObject, iTween.Hash(
-			"position", ysjiqiping2, "time", 2f
-		));
+		// No completion callback is passed, so the collection sequence ends here.
+		returnJar(this.jiqiping2, ysjiqiping2, null);
 	}
 
 
